Measurement error detection for this voltmeter depends on how the error value is spelled. The check knows a handful of fixed texts for each error, so the same value written with a different number of digits, or with white space around it, is not recognised and passes as a real voltage of about 1E+38. Any reply that is numerically one of the known error values should be reported as that error, however it is written. Overflow in both signs, and the positive-only capacitance-correction error, should keep their present meaning, and ordinary readings must stay valid.

The two checks, IsCcError and IsMeasureError, each build an array of texts and ask whether the reply is any of them. The header says the whole reply is compared against two fixed lists, so I take IsAny to be a plain equality test against each entry. That makes the result depend on the exact characters of the reply and not on the number it carries.

Reading the texts as numbers shows what they really are. "+9900.0000E+34", "+990.00000E+35", "+99.000000E+36" and "+9.900E+37" are all 9.9E+37, and the negative entries are the same magnitude with a minus sign. The four texts in IsCcError are all 9.91E+37. So the lists hold only three distinct values, written in several layouts that probably follow the measuring range or the reply format.

The layouts have a hole. Three of them carry eight digits, with four, three and two digits before the point. The obvious next member, one digit before the point and seven after, is "+9.9000000E+37", and it is in neither list. The only one-digit entries have three decimals. A reply in that layout falls through both checks and is handled as a voltage, which is the worst outcome for a check whose job is to catch readings that are not readings.

I could add the missing texts to the arrays. That closes today's hole but keeps the weakness: every other digit count needs another entry, in each sign, in both lists, and nothing warns when one is forgotten. Since every entry is only a spelling of one of three numbers, I prefer to state the numbers once and compare by value. The reply is then parsed, and its layout stops mattering.

Parsing has to be independent of the PC's settings. The texts in the lists use a point as decimal separator, and under a culture that uses a comma a default parse would misread or reject them. I therefore parse with the invariant culture, which needs System.Globalization among the usings. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding white space, which covers every existing entry. It does not accept thousands separators, so a text with a comma in it is not silently squeezed into one number.

Comparing doubles for strict equality is tempting here but fragile. "+9900.0000E+34" and "+9.900E+37" are the same decimal value, yet depending on the runtime the parser may scale them by different powers of ten and land on neighbouring doubles. I use a small window around each error value instead. The two error values differ by 1E+35, so a tolerance of 1E+34 is a tenth of that gap: wide enough to absorb rounding, and far too narrow to confuse overflow with a capacitance-correction error. No physical voltage comes anywhere near either window.

Take "+9.9000000E+37" as the first example. Under the present lines IsMeasureError finds it in neither array, the inner condition holds, result becomes false and the reply counts as valid. Under the new lines it parses to 9.9E+37, lies inside the window around MEASURE_ERROR_VALUE, and IsMeasureError returns true. IsCcError returns false for it, because 9.9E+37 is well below the window around 9.91E+37.

As a second example, "+9.9100000E+37" is missed by both methods today. With comparison by value IsCcError returns true, and IsMeasureError returns true as well because it still falls back on IsCcError. An ordinary reading such as "+1.2345678E+00" parses to 1.2345678, matches no window, and stays a valid measurement exactly as it does now.

Signs need care. IsMeasureError lists both polarities, so I check the positive and the negated constant. IsCcError lists only positive texts, and I keep it that way: "-9.910E+37" is not an error under the present lines and is not one afterwards. Widening that would be a guess about the instrument, and nothing in these checks supports it.

Replies that are not a single number are the remaining edge. An empty string or stray text matches no array entry today, so both methods say false. With parsing, TryParse fails and the helper returns false, which keeps that answer. A text that parses to a not-a-number double also ends up false, since both comparisons against the window fail. White space is the one deliberate widening besides the digits: an error value with a trailing line end is now recognised, where an exact comparison would probably have let it through.

The method signatures and their meaning stay as they are, so callers need no adjustment. The rest of the program creates this class from the scanner in the common measuring code, and the constructor is not involved. The header comment does have to follow, because it describes the comparison against two fixed lists, and that stops being true. Both methods can share one private helper, so the parsing rule and the tolerance exist in a single place and the two checks cannot drift apart.

A test should pin down that every text in the present arrays still gives the same answers from both methods, which guards against losing a known layout. It should then add the eight-digit one-digit-before-the-point forms of 9.9E+37 in both signs and of 9.91E+37, a form with a trailing line end, the negative 9.91E+37 that must stay unrecognised, an ordinary voltage and an empty string. Running the same cases under a culture with a decimal comma is worth the extra line, because that is the failure a developer's own machine would probably hide.

@@ -2,10 +2,12 @@
  * Drives a voltage-measuring model behind the scanner through the shared Product flow. The
  * constructor picks the interface, Initialise runs CommonInitialise, Idn and a setup batch in
  * order, and SetBasicParameter selects the voltage function. A measurement reply is used whole as
- * one voltage value. Error detection compares that whole reply against two fixed lists, and a
- * capacitance-correction match also counts as a measure error.
+ * one voltage value. Error detection reads that whole reply as a number and compares it with fixed
+ * error values, so the number of digits in the reply does not matter, and a capacitance-correction
+ * match also counts as a measure error.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using xe325Appli.Properties;
 using CommonTools;
 using static StringExtensions.StringExtensions;
@@ -18,6 +20,23 @@
     class DM7275 : Product
     {
         /// <summary>
+        /// 測定エラーを表す値(正負どちらの符号もエラー)
+        /// </summary>
+        private const double MEASURE_ERROR_VALUE = 9.9E+37;
+
+        /// <summary>
+        /// 寄生容量補正エラーを表す値(正のみ)
+        /// </summary>
+        private const double CC_ERROR_VALUE = 9.91E+37;
+
+        // A tenth of the gap between the two error values, so they cannot be mistaken for each
+        // other.
+        /// <summary>
+        /// エラー値と一致したとみなす許容差
+        /// </summary>
+        private const double ERROR_VALUE_TOLERANCE = 1.0E+34;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DM7275(SW1001 scn)
@@ -133,6 +152,30 @@
         #endregion
 
         /// <summary>
+        /// 測定データが指定したエラー値を表しているか確認する
+        /// </summary>
+        /// <param name="str">測定データ</param>
+        /// <param name="errorValue">エラー値</param>
+        /// <returns>true:エラー値を表す</returns>
+        private static bool IsErrorValue(string str, double errorValue)
+        {
+            double value;
+
+            // The reply uses a decimal point whatever the culture of the PC is. White space around
+            // the number is accepted, commas are not.
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // Text that is not a single number does not stand for an error value.
+                return false;
+            }
+
+            // The same value written with other digits can differ by rounding after parsing, so a
+            // small window is used instead of strict equality.
+            return (value > errorValue - ERROR_VALUE_TOLERANCE)
+                && (value < errorValue + ERROR_VALUE_TOLERANCE);
+        }
+
+        /// <summary>
         /// 測定データからパラメータと測定データを分離する
         /// </summary>
         /// <param name="str">変換前測定データ</param>
@@ -152,10 +195,8 @@
         /// </summary>
         public override bool IsCcError(string str)
         {
-            // Strings this class treats as a capacitance-correction error.
-            string[] temps = new string[] { "+9910.0000E+34", "+991.00000E+35", "+99.100000E+36", "+9.910E+37" };
-
-            return str.IsAny(temps);
+            // Only the positive value is treated as a capacitance-correction error.
+            return IsErrorValue(str, CC_ERROR_VALUE);
         }
 
         /// <summary>
@@ -163,25 +204,11 @@
         /// </summary>
         public override bool IsMeasureError(string str)
         {
-            string[] temps = new string[]{ "+9900.0000E+34",
-                                           "+990.00000E+35",
-                                           "+99.000000E+36",
-                                           "-9900.0000E+34",
-                                           "-990.00000E+35",
-                                           "-99.000000E+36",
-                                           "+9.900E+37",
-                                           "-9.900E+37",
-                                        };
-
-            bool result = true;
-
-            // Returns false only if the string is in neither this list nor IsCcError's list.
-            if (!str.IsAny(temps) && !IsCcError(str))
-            {
-                result = false;
-            }
-
-            return result;
+            // Returns false only if the value is neither the measure error value in either sign nor
+            // the one IsCcError looks for.
+            return IsErrorValue(str, MEASURE_ERROR_VALUE)
+                || IsErrorValue(str, -MEASURE_ERROR_VALUE)
+                || IsCcError(str);
         }
     }
 }
